When two fingers are on the game screen and the first one lifts, the finger still down is left as a lone second touch with no first touch. The next finger to land then becomes the first one, and the starting pinch distance is not measured again, so the pinch carries on from an old value. The finger that stays down should count as the first touch from that moment, starting a new drag from zero, and a finger that joins later should start a freshly measured pinch. A second finger that is no longer on the screen at that moment should simply be forgotten.

GameScreenPressed keeps two slots, a primary and a secondary, each made of a down flag and a finger ID, with -1 for empty. On a press the primary slot is filled whenever it is free, and only a finger that finds it taken can become the secondary. On a release, lifting the primary finger clears its slot, ends the camera drag and zeroes the drag distance, but the secondary slot is not looked at. The state afterwards is odd: no primary, yet a secondary that is still held.

That state causes trouble because the pinch seed lives only in the branch that fills the secondary slot. If the primary slot is empty, the next finger goes there instead, both slots are full again, and m_oldPinchDistance has not been touched by the press. The gesture looks like a two-finger pinch, but its starting distance belongs to the previous pair of positions.

Take finger 0 at (100,200) and finger 1 at (400,600), which seeds 500. Finger 0 lifts and lands again at (400,500), so the real gap is 100. With the present lines finger 0 goes back into the primary slot, finger 1 stays secondary, and nothing in the press replaces the earlier distance; if nothing else has written to it, it is still 500. The code that turns pinch changes into zoom probably compares the two and sees a jump of 400 that no finger made.

The natural remedy is to let the remaining finger move up when the primary lifts. In the same example, lifting finger 0 leaves finger 1 as primary and the secondary slot empty. When finger 0 returns it finds the primary slot taken and has a different ID, so it becomes the secondary, and the existing seed measures it against finger 1 and stores 100. The seeding code itself needs no change, because the slots are now in the order it expects.

I could instead seed the pinch in the primary branch too, whenever a secondary is already down. That would cure the stale distance but leave the held finger stranded in the meantime: with m_primaryTouchDown false, the camera code most likely treats the screen as having no leading finger. Moving the finger up settles both matters in one place.

I keep draggingCamera false and m_dragDistance at 0 at the takeover, exactly as the release sets them now. Keeping the drag alive is tempting, but the drag belonged to another finger at another position, and continuing it would risk a sudden camera turn. Starting from zero puts the remaining finger in the same slot state as one that has just been pressed after a release, which is a state the rest of the class must already cope with.

The remaining finger should only take over if it is really still there. Both fingers can lift in the same frame, and a touch can also be cancelled by the system, in which case waiting for an ended phase is not enough. So before moving an ID I look it up with CUtilities.getTouchWithFingerID, already used for the pinch, and require a phase other than Ended or Canceled. If the check fails, the secondary slot is emptied and the primary stays empty. Otherwise a dead ID would be promoted into the slot that matters more.

For a simultaneous lift of fingers 0 and 1, suppose finger 0 comes first in the touch list. Today its slot is cleared and finger 1 is cleared when the loop reaches it. With the takeover, finger 1 is found to be Ended, so both slots are -1 at once, and the later pass matches neither. If finger 1 comes first it is cleared by its own branch, and the takeover then has nothing to move. Either order ends with both slots empty, as now. Lifting only the secondary finger does not reach the takeover, so the primary and its drag carry on.

The signature stays as it is, which matters because the HUD attaches GameScreenPressed to the onPress of its clickable layer. What other parts of CGame can notice is that m_primaryTouchDown may be true straight after the first finger lifts. Any code that reads a release as a tap, or keeps its own last drag position, still has to be checked against that, since the finger that takes over did not begin in this frame.

Tests should pin down the slot values after each sequence: first finger lifted with the second held, second lifted with the first held, both lifted together in either order, and a second finger that is cancelled or missing when the first lifts. One more should put a finger back after a takeover and check that the pinch distance is the current gap, 100 in the example above. The comments describing the slots also need to mention the takeover, or they tell only half of the release.

@@ -2,7 +2,8 @@
  * Handles in-game touch input, the god-mode camera, attack messages between characters, swapping a
  * character's look for a mob imposter, and game-event subscriptions for CGame. GameScreenPressed
  * tracks up to two fingers in the primary and secondary touch fields. It skips touches that land
- * on the compass joypad and records the starting pinch distance when a second finger joins.
+ * on the compass joypad and records the starting pinch distance when a second finger joins. If the
+ * first finger lifts while the second is still down, the second takes over as the primary touch.
  * ToggleGodMode switches between EnableGodMode and DisableGodMode, which share the god camera
  * object and the hide-player flags. CopyCharacterData uses GetNpcCharacterFromMobTemplate to build
  * a mob from its template, then copies that mob's appearance and equipment onto the given
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Called with touchdown true on a press and false on a release; it scans Input.touches for
-    /// fingers whose phase began or ended this frame.
+    /// fingers whose phase began or ended this frame. When the primary finger is released, a
+    /// secondary finger that is still held moves into the primary slot.
     /// </summary>
     internal void GameScreenPressed(GameObject go, bool touchdown)
     {
@@ -94,6 +96,8 @@
                 if (TouchOnJoypad(aTouch)) continue;
                 
                 //two finger touch 
+                // The primary slot always fills first. After a takeover it is already occupied, so
+                // the next finger to land joins as the secondary one.
                 if (!m_primaryTouchDown)
                 {
                     m_primaryTouchDown = true;                   
@@ -108,7 +112,8 @@
 
                     // Seeds the pinch with the current gap between the two fingers, e.g. touches
                     // at (100,200) and (400,600) give 500; if the primary finger is no longer in
-                    // Input.touches, the old value is kept.
+                    // Input.touches, the old value is kept. A finger that joins after a takeover is
+                    // measured against the finger that took over.
                     int touchIndex = CUtilities.getTouchWithFingerID(m_primaryTouchFingerID);
                     if (touchIndex > -1)
                     {
@@ -133,11 +138,14 @@
                 if (m_primaryTouchFingerID == aTouch.fingerId)
                 {
                     // Lifting the primary finger also ends any camera drag and zeroes its drag
-                    // distance; lifting the secondary finger leaves the drag running.
+                    // distance; lifting the secondary finger leaves the drag running. A finger
+                    // that takes over starts its own drag from zero instead of continuing the
+                    // drag of the lifted one.
                     m_primaryTouchDown = false;
                     m_primaryTouchFingerID = -1;
                     draggingCamera = false;
                     m_dragDistance = 0;
+                    PromoteSecondaryTouch();
                 } //primary
                 else if (m_secondaryTouchFingerID == aTouch.fingerId)
                 {
@@ -147,6 +155,38 @@
             } //for
         }//release
     } //gameScreen Pressed
+
+    /// <summary>
+    /// Called once the primary slot has been emptied. Moves the secondary finger into it if that
+    /// finger is still on the screen; the secondary slot is empty afterwards in every case.
+    /// </summary>
+    private void PromoteSecondaryTouch()
+    {
+        if (!m_secondaryTouchDown) return;
+
+        // A finger that lifted in the same frame, or was cancelled earlier, must not take over,
+        // or the primary slot would hold a finger that is no longer there.
+        if (IsFingerHeld(m_secondaryTouchFingerID))
+        {
+            m_primaryTouchDown = true;
+            m_primaryTouchFingerID = m_secondaryTouchFingerID;
+        }
+
+        m_secondaryTouchDown = false;
+        m_secondaryTouchFingerID = -1;
+    }
+
+    /// <summary>
+    /// True while the finger is in Input.touches and has neither ended nor been cancelled.
+    /// </summary>
+    private bool IsFingerHeld(int fingerID)
+    {
+        int touchIndex = CUtilities.getTouchWithFingerID(fingerID);
+        if (touchIndex < 0) return false;
+
+        TouchPhase phase = Input.touches[touchIndex].phase;
+        return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+    }
 
     /// <summary>
     /// Treats the compass as a circle: the touch hits it when its distance from the centre is less
